The two custom Amazon policy assertions, the X509 one and the HMAC one, can only be built in code. The HMAC one takes the access key id and secret key as arguments. The X509 one takes a certificate subject and always looks in the current user's personal store. Neither can be declared in a WSE policy configuration file. So changing keys or certificates means recompiling, and a service account whose certificate sits in the machine store cannot be served at all. Both assertions should be declarable in a policy file. Keys or the subject should come either from an attribute or from a named environment variable. The certificate store should be selectable, with today's store as the default. Existing code-built usage must keep working unchanged.

Today `AmazonX509Assertion` has a single constructor that takes a certificate subject. It builds both `ClientX509TokenProvider` and `ServiceX509TokenProvider` against `StoreLocation.CurrentUser` and `StoreName.My`, then turns off body encryption for request and response. `AmazonHmacAssertion` likewise has one constructor that takes the access key id and secret key, and its `CreateClientOutputFilter` hands them to `AmazonHmacFilter`. The rest of the program builds one of these in code and passes `Policy()` to `SetPolicy`. That is the only way either assertion can reach a proxy.

WSE can also load policies from a policy file. There, each assertion appears as an XML element. The loader probably maps the element name to a type through the extensions the assertion reports. It creates the type with a parameterless constructor and lets it read its settings through `ReadXml`. Neither class here has a parameterless constructor. Neither reports an extension name, and neither reads anything from XML. The X509 class inherits the base class's reader and extension, but those describe the generic mutual-certificate element. They would not apply the store defaults or the body-encryption choice this class exists for. So today a policy file cannot express "sign with Amazon HMAC using these keys", and credentials end up compiled into the caller.

The second gap is tied to the first. The X509 assertion always uses the current user's store. That is right for a desktop program. It is wrong once the same policy is loaded by a process running under a service identity, where the certificate usually lives in the local machine store. Once the assertion is read from configuration, the store has to be configurable too, or the file form is only half useful.

My plan has two halves. Each class gets a parameterless constructor, an element name, a `ReadXml` override and a `GetExtensions` override. The attribute parsing they share goes into one small internal static helper so the two classes do not each invent their own rules. The public constructors stay exactly as they are from the outside. `new AmazonHmacAssertion(id, key)` and `new AmazonX509Assertion(subject)` still produce the same filters, so the existing `client.SetPolicy(customToken.Policy())` call is unaffected.

For the X509 class I split the constructor body. The parameterless constructor now turns off body encryption for request and response, which is the part that does not depend on any input. The subject constructor chains to it and then calls a private `UseCertificate(storeLocation, storeName, certSubject)` that sets both token providers, passing `CurrentUser` and `My` as it always has. That reverses the order in which the protection flags and the providers are set. The two are independent properties, so the resulting assertion is the same. `ReadXml` calls `UseCertificate` with values read from the element. A policy-loaded assertion and a code-built one therefore differ only in where the subject and store came from.

I considered reusing the base class's own XML reading for the X509 assertion, since `MutualCertificate10Assertion` already knows a richer schema. I decided against it. That schema exposes every token and protection knob. This class exists precisely to fix those to the Amazon setup: same certificate both ways, no body encryption, no input filter. Reading a small element of its own keeps that contract, and the overridden `GetExtensions` registers only the new name.

Each credential can come from a literal attribute or from a `...Variable` attribute naming an environment variable. The helper `ReadRequiredSetting` rejects having both, because silently preferring one would hide a mistake. If the variable is named but unset, it says so by name. It also rejects a missing or empty final value. These are configuration errors in XML, so `System.Xml.XmlException` fits. It lives in the assembly the file already depends on for `XmlElement`, and it avoids pulling in `System.Configuration`.

Store selection uses `ReadOptionalEnum`. It returns the default when the attribute is absent. Otherwise it requires the text to be a defined name of the enum, checked with `Enum.IsDefined` before `Enum.Parse`. That refuses numeric strings and comma combinations, which `Enum.Parse` alone would accept and which would yield meaningless store values. Names are matched case-sensitively, as the enum members are spelled.

Consuming the element is the same in both classes. All attributes are read first, while the reader still sits on the start tag. Then `ReadStartElement`, and `ReadEndElement` only when the element was not empty. That also goes into the helper as `ReadEmptyElement`. A child element inside either tag makes `ReadEndElement` throw, which is the right answer because neither element defines any content.

Take a policy file entry `<amazonHmacAssertion awsAccessKeyId="A" awsSecretKey="S" />`, with the extension name mapped to this type. Today the loader cannot use the type: nothing reports that name and there is no parameterless constructor, so loading fails. With the new lines, `awsAccessKeyId` becomes "A" and `awsSecretKey` becomes "S". The filter then adds the same three headers it adds for a code-built assertion, with `Signature` the Base64 HMAC-SHA256 of the operation name followed by the timestamp. Writing `awsSecretKeyVariable="AWS_SECRET"` instead reads the key from that variable. If the variable is not set, loading stops with "The environment variable 'AWS_SECRET' named by the awsSecretKeyVariable attribute of the amazonHmacAssertion element is not set."

Next, `<amazonX509Assertion certSubject="CN=Client" storeLocation="LocalMachine" />`. Both providers look up "CN=Client" in `LocalMachine`/`My`, and body encryption stays off. Without `storeLocation` the result is identical to `new AmazonX509Assertion("CN=Client")`. Giving both `certSubject` and `certSubjectVariable` fails with "The amazonX509Assertion element may specify either the certSubject or the certSubjectVariable attribute, but not both." `storeName="Mine"` fails with the unknown-value message naming the attribute, the element and the text.

One edge case is code that calls the new parameterless constructor and never loads XML. The HMAC assertion would then hold null keys. Hashing a null secret already fails when a message is sent, exactly as passing null to the two-argument constructor does today. I am not adding a separate check that would change which exception existing null-passing callers see. The parameterless X509 assertion has no token providers in that case, which the base class will report on first use. The doc comments on both constructors say they are meant for the policy loader.

Nothing in `AmazonHmacFilter`, the generated types or the enums changes, and no header, namespace or signature format moves. The only new public surface is the parameterless constructors, the name constants and the two overrides per class. The file keeps fully qualifying `System.Xml` and generic collection types in place instead of adding using directives. That matches its existing style and avoids any clash with the generated `List` type in this namespace.

Tests should load each element through `ReadXml` from an `XmlReader` positioned on it and check the resulting state. The HMAC assertion's filter should produce the same `Sign` output as one built with the same keys in code. The X509 assertion should get `CurrentUser`/`My` by default and `LocalMachine` when asked. Each error path needs its own case: both attributes given, an unset variable, an empty value, an unknown store name and an element with child content. Another test should show that the two public constructors still produce the same assertions as before.

@@ -294,18 +294,41 @@
     
     /// <summary>
     ///Custom assertion which adds X509 signing to outgoing requests.
+    ///It can be built in code from a certificate subject (looked up in the current user's personal store), or declared
+    ///in a WSE policy file as &lt;amazonX509Assertion certSubject="..." /&gt;. In the policy file the subject may instead
+    ///be taken from an environment variable with certSubjectVariable="NAME", and the store may be chosen with the
+    ///optional storeLocation and storeName attributes (defaults: CurrentUser and My).
     ///</summary>
     public class AmazonX509Assertion : MutualCertificate10Assertion {
-        public AmazonX509Assertion(string certSubject) {
-            // Use the specified x509 certificate (from cert store) for signing & encryption of request
-            this.ClientX509TokenProvider = new X509TokenProvider(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, certSubject);
-            
-            // Use the specified x509 certificate (from cert store) for decryption & verification of response
-            this.ServiceX509TokenProvider = new X509TokenProvider(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, certSubject);
-            
+        public const string ElementName = "amazonX509Assertion";
+        
+        public const string CertSubjectAttribute = "certSubject";
+        
+        public const string CertSubjectVariableAttribute = "certSubjectVariable";
+        
+        public const string StoreLocationAttribute = "storeLocation";
+        
+        public const string StoreNameAttribute = "storeName";
+        
+        /// <summary>
+        ///Used by the WSE policy loader; the certificate is read from the policy file by ReadXml.
+        ///</summary>
+        public AmazonX509Assertion() {
             // Do not encrypt the SOAP body of request or response
             this.Protection.Request.EncryptBody = false;
             this.Protection.Response.EncryptBody = false;
+        }
+        
+        public AmazonX509Assertion(string certSubject) : this() {
+            this.UseCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, certSubject);
+        }
+        
+        private void UseCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, string certSubject) {
+            // Use the specified x509 certificate (from cert store) for signing & encryption of request
+            this.ClientX509TokenProvider = new X509TokenProvider(storeLocation, storeName, certSubject);
+            
+            // Use the specified x509 certificate (from cert store) for decryption & verification of response
+            this.ServiceX509TokenProvider = new X509TokenProvider(storeLocation, storeName, certSubject);
         }
         
         public Policy Policy() {
@@ -314,6 +337,21 @@
             return p;
         }
         
+        /// <summary>
+        ///Reads the certificate subject and store from the &lt;amazonX509Assertion&gt; element of a WSE policy file.
+        ///</summary>
+        public override void ReadXml(System.Xml.XmlReader reader, System.Collections.Generic.IDictionary<string, Type> extensions) {
+            string certSubject = AmazonPolicyXml.ReadRequiredSetting(reader, ElementName, CertSubjectAttribute, CertSubjectVariableAttribute);
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation = AmazonPolicyXml.ReadOptionalEnum<System.Security.Cryptography.X509Certificates.StoreLocation>(reader, ElementName, StoreLocationAttribute, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+            System.Security.Cryptography.X509Certificates.StoreName storeName = AmazonPolicyXml.ReadOptionalEnum<System.Security.Cryptography.X509Certificates.StoreName>(reader, ElementName, StoreNameAttribute, System.Security.Cryptography.X509Certificates.StoreName.My);
+            AmazonPolicyXml.ReadEmptyElement(reader, ElementName);
+            this.UseCertificate(storeLocation, storeName, certSubject);
+        }
+        
+        public override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Type>> GetExtensions() {
+            return AmazonPolicyXml.Extension(ElementName, this.GetType());
+        }
+        
         public override SoapFilter CreateClientInputFilter(FilterCreationContext context) {
             return null;
         }
@@ -321,11 +359,30 @@
     
     /// <summary>
     ///Custom assertion which signs outgoing requests with the AWS access key id and an HMAC-SHA256 of the secret key.
+    ///It can be built in code from the key pair, or declared in a WSE policy file as
+    ///&lt;amazonHmacAssertion awsAccessKeyId="..." awsSecretKey="..." /&gt;. In the policy file either key may instead be
+    ///taken from an environment variable with awsAccessKeyIdVariable="NAME" or awsSecretKeyVariable="NAME".
     ///</summary>
     public class AmazonHmacAssertion : PolicyAssertion {
+        public const string ElementName = "amazonHmacAssertion";
+        
+        public const string AccessKeyIdAttribute = "awsAccessKeyId";
+        
+        public const string AccessKeyIdVariableAttribute = "awsAccessKeyIdVariable";
+        
+        public const string SecretKeyAttribute = "awsSecretKey";
+        
+        public const string SecretKeyVariableAttribute = "awsSecretKeyVariable";
+        
         private string awsAccessKeyId;
         
         private string awsSecretKey;
+        
+        /// <summary>
+        ///Used by the WSE policy loader; the key pair is read from the policy file by ReadXml.
+        ///</summary>
+        public AmazonHmacAssertion() {
+        }
         
         public AmazonHmacAssertion(string awsAccessKeyId, string awsSecretKey) {
             this.awsAccessKeyId = awsAccessKeyId;
@@ -340,6 +397,21 @@
         
         public override SoapFilter CreateClientOutputFilter(FilterCreationContext context) {
             return new AmazonHmacFilter(this.awsAccessKeyId, this.awsSecretKey);
+        }
+        
+        /// <summary>
+        ///Reads the key pair from the &lt;amazonHmacAssertion&gt; element of a WSE policy file.
+        ///</summary>
+        public override void ReadXml(System.Xml.XmlReader reader, System.Collections.Generic.IDictionary<string, Type> extensions) {
+            string accessKeyId = AmazonPolicyXml.ReadRequiredSetting(reader, ElementName, AccessKeyIdAttribute, AccessKeyIdVariableAttribute);
+            string secretKey = AmazonPolicyXml.ReadRequiredSetting(reader, ElementName, SecretKeyAttribute, SecretKeyVariableAttribute);
+            AmazonPolicyXml.ReadEmptyElement(reader, ElementName);
+            this.awsAccessKeyId = accessKeyId;
+            this.awsSecretKey = secretKey;
+        }
+        
+        public override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Type>> GetExtensions() {
+            return AmazonPolicyXml.Extension(ElementName, this.GetType());
         }
     }
     
@@ -381,6 +453,62 @@
         }
     }
     
+    /// <summary>
+    ///Shared helpers for reading the Amazon policy assertions from a WSE policy file.
+    ///</summary>
+    internal static class AmazonPolicyXml {
+        /// <summary>
+        ///Returns the value of valueAttribute, or of the environment variable named by variableAttribute.
+        ///Exactly one of the two attributes must be given and the resulting value must not be empty.
+        ///</summary>
+        public static string ReadRequiredSetting(System.Xml.XmlReader reader, string elementName, string valueAttribute, string variableAttribute) {
+            string value = reader.GetAttribute(valueAttribute);
+            string variable = reader.GetAttribute(variableAttribute);
+            if (value != null && variable != null) {
+                throw new System.Xml.XmlException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} element may specify either the {1} or the {2} attribute, but not both.", elementName, valueAttribute, variableAttribute));
+            }
+            if (variable != null) {
+                value = Environment.GetEnvironmentVariable(variable);
+                if (value == null) {
+                    throw new System.Xml.XmlException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The environment variable '{0}' named by the {1} attribute of the {2} element is not set.", variable, variableAttribute, elementName));
+                }
+            }
+            if (value == null || value.Length == 0) {
+                throw new System.Xml.XmlException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} element requires a non-empty {1} or {2} attribute.", elementName, valueAttribute, variableAttribute));
+            }
+            return value;
+        }
+        
+        /// <summary>
+        ///Returns the enum member named by the attribute, or defaultValue when the attribute is absent.
+        ///</summary>
+        public static TEnum ReadOptionalEnum<TEnum>(System.Xml.XmlReader reader, string elementName, string attribute, TEnum defaultValue) {
+            string text = reader.GetAttribute(attribute);
+            if (text == null) {
+                return defaultValue;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), text)) {
+                throw new System.Xml.XmlException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} attribute of the {1} element has the unknown value '{2}'.", attribute, elementName, text));
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+        
+        /// <summary>
+        ///Consumes an assertion element that carries its settings in attributes only.
+        ///</summary>
+        public static void ReadEmptyElement(System.Xml.XmlReader reader, string elementName) {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            if (!isEmpty) {
+                reader.ReadEndElement();
+            }
+        }
+        
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Type>> Extension(string elementName, Type assertionType) {
+            return new System.Collections.Generic.KeyValuePair<string, Type>[] { new System.Collections.Generic.KeyValuePair<string, Type>(elementName, assertionType) };
+        }
+    }
+    
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("WseWsdl3", "3.0.5305.0")]
     [System.SerializableAttribute()]
